The rewards of a login bonus come back in whatever order the master JSON happens to list them. The screens that show them pick a reward by its position in that list, so if the rows are not already sorted, a day shows the wrong reward.

Rewards for one bonus should come back by pattern, then by their no, whatever the row order in the data. Rows that tie should keep their data order. The lookup that returns a single reward for a bonus should give the earliest one by the same rule, not simply the first row found.

The list lookup for rewards is a plain FindAll over data.login_bonus_reward that filters on login_bonus_cn. FindAll keeps the order of the source list, and the source list has the order in which the JSON arrives. Nothing here looks at no, although every reward row carries it, so the order of the result is an accident of how the master data is exported.

That matters because the consumer treats the result as ordered. LoginBonusManager fetches the rewards with GetDataFromLoginBonusRewardListCN(cn), and LoginBonusBase takes its reward as loginBonusReward[index - 1]. The list in the second class is probably the one the manager fetched. An index that starts at one and is turned into a list position only makes sense if position zero is the first reward, position one the second, and so on.

A small example shows the fault. Say bonus 5 has three rows in the data, all with pattern 1: id 11 with no 2, id 12 with no 1, id 13 with no 3. Today the list is 11, 12, 13, so index 1 picks id 11, which is the second reward, and index 2 picks id 12, which is the first. With the ordering in place the list is 12, 11, 13, so index 1 gives no 1 and index 2 gives no 2. Index 3 gives id 13 both before and after.

The single-row lookup by login_bonus_cn has the same weakness. It uses Find, so for that bonus it returns id 11, the row with no 2, only because it stands first. If the two lookups disagreed about which reward comes first, that would be a new trap, so I want the single one to return id 12 here, the head of the ordered list. The simplest way to guarantee that is to have it ask the list lookup and take the first element, or null when the list is empty, as Find does for no match.

The rows also carry pattern, and I have to decide what it means for the order. It sits between login_bonus_cn and no, which suggests that no counts within a pattern. Sorting by no alone would then interleave two patterns of one bonus: both rows with no 1, then both with no 2. Comparing pattern first and no second keeps each pattern together. This is an inference from the field layout, so it should be checked against real master data: if pattern turned out to be a per-reward display setting, it would have to leave the comparison.

With two patterns listed alternately as pattern 1 no 1, pattern 2 no 1, pattern 1 no 2, pattern 2 no 2, index 2 today picks the first reward of pattern 2. Under the new rule the list runs pattern 1 no 1, pattern 1 no 2, pattern 2 no 1, pattern 2 no 2, and index 2 gives the second reward of pattern 1. The lookup still returns every pattern, since its contract is every reward of the bonus and it has no way to know which pattern the player is on.

Ties need care. If two rows share pattern and no, or if some bonus leaves no at zero throughout, the present data order is the only order there is, and I do not want to disturb it. List.Sort makes no promise about equal elements, so it could shuffle such rows. I therefore build the result by insertion: each matching row goes to the end and moves forward only while it is strictly earlier than the row before it. Equal rows never pass each other, so they stay in data order.

LINQ's OrderBy followed by ThenBy would also be stable and shorter. I prefer not to bring it in for this, because ordering generics over int keys has a history of trouble on ahead-of-time compiled Unity targets, and the loop needs nothing beyond List. Insertion is quadratic in the worst case, but only over the rows of one bonus, which is probably a handful or a month's worth at most. When the rows arrive already sorted, each needs a single comparison.

Another option is to sort data.login_bonus_reward once in Parse. I decide against it because data has a public setter and can be filled by another route, for instance when the enclosing master object is mapped as a whole. Reordering the shared list would also change what anyone walking it directly sees. Ordering in the lookups works however the data got there and leaves the stored rows alone.

The rest of the behaviour should hold. A bonus with no rewards still yields an empty list, and the caller still gets a fresh list it may modify freely. Signatures are unchanged, so the existing calls compile as they are. If the reward list has never been filled, both lookups still throw, because the loop enumerates it directly just as FindAll dereferenced it.

One thing this does not solve is gaps. If a bonus has only no 1 and no 3, index 2 still lands on the row with no 3, since the consumer goes by position. Filling holes would mean inventing rows or changing how callers look up a reward, which goes beyond ordering.

Tests should pin down the shuffled example through both lookups, the alternating patterns, and two rows with equal pattern and no that keep their data order. An already sorted bonus should come back unchanged, an unknown login_bonus_cn should give an empty list and null, and data.login_bonus_reward itself should keep its order after a lookup. The comments that speak of the first match or first row also need to change, because for the reward lookups by login_bonus_cn they stop being true.

@@ -1,8 +1,10 @@
 /*
  * Holds login bonus master data parsed from JSON, keeping bonus definitions and their reward rows
- * as two lists under data, joined by login_bonus_cn. The single-row lookups return the first match
- * or null, while GetDataFromLoginBonusRewardListCN returns every reward of one bonus, or an empty
- * list. All lookups read data's lists directly, so they throw if Parse has not filled them.
+ * as two lists under data, joined by login_bonus_cn. The single-row lookups return one match or
+ * null, while GetDataFromLoginBonusRewardListCN returns every reward of one bonus, or an empty
+ * list. The reward lookups by login_bonus_cn go by pattern and then no, whatever the row order in
+ * the JSON; the other lookups take the first match. All lookups read data's lists directly, so
+ * they throw if Parse has not filled them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,9 @@
         {
             public List<LoginBonus> login_bonus { get; set; }
 
+            /// <summary>
+            /// Rows as the master data lists them, which need not be the order of the rewards.
+            /// </summary>
             public List<LoginBonusReward> login_bonus_reward { get; set; }
         }
 
@@ -46,8 +51,17 @@
         {
             public int id { get; set; }
             public int login_bonus_cn { get; set; }
+
+            /// <summary>
+            /// Rewards of one bonus are grouped by this before no is compared.
+            /// </summary>
             public int pattern { get; set; }
+
+            /// <summary>
+            /// Place of the reward within its pattern, lowest first.
+            /// </summary>
             public int no { get; set; }
+
             public int content_type { get; set; }
             public int content_cn { get; set; }
             public int num { get; set; }
@@ -59,6 +73,20 @@
 
         public MstLoginBonus()
         {
+        }
+
+        /// <summary>
+        /// True only if a comes strictly before b, by pattern and then by no. Rows that tie are
+        /// not before each other, so they can be kept in master order.
+        /// </summary>
+        private static bool IsEarlierReward(LoginBonusReward a, LoginBonusReward b)
+        {
+            if (a.pattern != b.pattern)
+            {
+                return a.pattern < b.pattern;
+            }
+
+            return a.no < b.no;
         }
 
         /// <summary>
@@ -80,22 +108,44 @@
         }
 
         /// <summary>
-        /// Returns only the first reward row for the bonus even when it has several; the list
-        /// lookup below returns them all.
+        /// Returns only the earliest reward of the bonus even when it has several; the list
+        /// lookup below returns them all, with this one at its head.
         /// </summary>
         public LoginBonusReward GetDataFromLoginBonusRewardCN(int login_bonus_cn)
         {
-            return data.login_bonus_reward.Find(i => i.login_bonus_cn == login_bonus_cn);
+            List<LoginBonusReward> rewards = GetDataFromLoginBonusRewardListCN(login_bonus_cn);
+            return rewards.Count > 0 ? rewards[0] : null;
         }
 
+        /// <summary>
+        /// Callers pick rewards by position, so the result is ordered by pattern and then no.
+        /// List.Sort may shuffle rows that tie, hence the insertion, which keeps master order.
+        /// </summary>
         public List<LoginBonusReward> GetDataFromLoginBonusRewardListCN(int login_bonus_cn)
         {
-            return data.login_bonus_reward.FindAll(i => i.login_bonus_cn == login_bonus_cn);
+            List<LoginBonusReward> rewards = new List<LoginBonusReward>();
+            foreach (LoginBonusReward reward in data.login_bonus_reward)
+            {
+                if (reward.login_bonus_cn != login_bonus_cn)
+                {
+                    continue;
+                }
+
+                int index = rewards.Count;
+                while (index > 0 && IsEarlierReward(reward, rewards[index - 1]))
+                {
+                    index--;
+                }
+                rewards.Insert(index, reward);
+            }
+
+            return rewards;
         }
 
         /// <summary>
         /// JsonMapper maps JSON keys to these property names, so the nested data object must carry
-        /// login_bonus and login_bonus_reward arrays.
+        /// login_bonus and login_bonus_reward arrays. Rows are kept in the order of the JSON; the
+        /// reward lookups by login_bonus_cn do the ordering.
         /// </summary>
         public override MasterDataMember Parse(JsonReader json)
         {
